When a tool import has no column mapped for issue behavior and the prompt for a single value ends without an option being chosen, the importer has neither a value nor a column, yet it still tries to read each row at a negative column index. What the user gets then depends on how that read happens to fail. Each row in that situation should instead raise the same validation error that a blank issue behavior cell raises today, without the row being read. Imports with a mapped column, or with a value chosen at the prompt, must behave as they do now.

The class gets its value from one of two sources. Restart sets mColumnIndex from the mapped columns and then sets mIssueBehaviorOverride from GetGlobalIssueBehavior, which prompts the user when the index is negative. GetIssueBehaviorField returns the override if there is one and otherwise reads the cell at mColumnIndex. That works as long as one of the two is usable after Restart.

There is a third state, though, and the comment above the prompt call already admits it: the captured local stays null if none of the option actions ran. After such a prompt the override is null and the index is still negative. The row method only asks whether an override exists, so it takes a missing override to mean that a column is mapped. That inference is the bug.

Take an unmapped column that leaves mColumnIndex at -1, with the prompt ended and nothing picked. Today GetIssueBehaviorField finds no override, falls through, and calls ImporterHelpers.GetString(row, -1). No DataRow has a column at that position, so the outcome rests on whatever the helper does with a bad index. It probably indexes the row and throws a range error, though that has to be checked. If it returns null instead, the blank check rescues the call by accident. With the new check, the same state throws a ToolControlValidationException carrying FieldCannotBeBlank for FieldTypes.IssueBehavior, and GetString is never called.

For contrast, take a mapped column at index 3 whose cell is empty. The present code reads the cell, sees an empty string, and throws the validation exception located at Tool_Importer_GetIssueBehavior_FieldIsEmpty. The new code passes the index check because 3 is not negative, reads the same cell and throws an exception built from the same location, error type, field type and -1 first argument. If the user did choose Durable at the prompt, the override is returned before either check is reached, so that path does not move.

I want the check in GetIssueBehaviorField and not in Restart. The importer calls Restart(mappedColumns) on its own and GetIssueBehaviorField(row) for a row, and the row method is where this class already raises validation exceptions. Throwing from Restart would introduce a failure at a point where none is raised deliberately today, and I would first have to confirm that whatever surrounds that call copes with it. Raising it per row uses a contract the caller has probably already had to handle.

Two other answers suggest themselves and I reject both. Falling back to Durable when nothing is chosen would import tools under a behavior nobody selected, which is worse than an error. Asking again until an option is picked would take away the user's ability to back out, and it would change how the prompt behaves when the only thing wrong is what happens afterwards.

Order matters inside the row method. The index check has to come after the override check, because a chosen override always goes together with a negative index; putting it first would reject every import that relies on the prompt. It also has to come before GetString, since avoiding that read is the whole point. I compare with less than zero, the same meaning the Restart comment gives to a negative index, so index 0 remains an ordinary mapped column.

Reusing the blank-field error seems right to me. From the user's side the issue behavior was simply not supplied, and the existing error type and field type say that. A dedicated condition location would tell the two situations apart in diagnostics, but it would need a new member outside this class, and I do not think the distinction earns that. The cost is that an unpicked prompt and an empty cell share one location.

The method would now raise that exception from three places: the unmapped state, the blank cell and the text that matches no name. The last two each build it in full, and a third copy would invite them to drift apart, so I build it in one private method and throw its result from all three. The throw stays at each call site, which keeps the control flow plain to the reader and to the compiler, the final throw in particular. The comments also need to follow: the header describes only a prompt that yields a choice, and the notes in Restart and above the prompt should say what becomes of a negative index and a null result.

A test should pin down the unpicked case first: no mapped column, a prompt that runs none of its actions, then a row read that must give the validation exception with the issue behavior field error. Beside it I would keep a chosen prompt value returned for a row, an empty mapped cell giving the same error as before, and a column mapped at index 0 that is really read, since that is the boundary a careless comparison would break.

@@ -2,9 +2,10 @@
  * Reads the issue behavior for each imported tool row, either from a mapped spreadsheet column or
  * from a single value the user picks once for the whole import. Restart must run before any row is
  * read, because it sets both the column index and the override. When no column is mapped, the user
- * is prompted once and that choice is returned for every row. Otherwise each row's cell text is
- * matched, ignoring case, against the localized behavior names, and a blank or unmatched cell
- * raises a validation exception.
+ * is prompted once and that choice is returned for every row. If the prompt ends without a choice,
+ * there is neither a value nor a column to read, so every row raises the same validation exception
+ * as a blank cell. When a column is mapped, each row's cell text is matched, ignoring case, against
+ * the localized behavior names, and a blank or unmatched cell raises a validation exception.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,7 +34,9 @@
 
         public void Restart(NameId[] mappedColumns)
         {
-            // A negative index is treated as no column mapped, which triggers the prompt below.
+            // A negative index is treated as no column mapped, which triggers the prompt below. The
+            // index stays negative whatever the user does there, so it must be checked before a row
+            // is read with it.
             mColumnIndex = FindMappedColumn(10, mappedColumns);
             mIssueBehaviorOverride = GetGlobalIssueBehavior();
         }
@@ -47,7 +50,8 @@
                 // The prompt's first option covers both Durable and Kit and maps to Durable, so
                 // Kit can only come from a mapped column. The returned value is whatever the
                 // chosen option's action assigned to the captured local, and it stays null if none
-                // of the actions ran.
+                // of the actions ran. GetIssueBehaviorField reports that case as a blank field for
+                // each row.
                 CreatePromptAndWaitForResult(
                     GUIStrings.Select + ": " + GUIStrings.IssueBehavior, new List<(string, System.Action)>
                     {
@@ -64,6 +68,13 @@
         }
 
 
+        /// <summary>
+        /// Returns the value chosen for the whole import, or else the one in the row's mapped column.
+        /// </summary>
+        /// <exception cref="ToolControlValidationException">
+        /// No column is mapped and no value was chosen, or the cell is blank or matches no behavior
+        /// name.
+        /// </exception>
         public IssueBehavior GetIssueBehaviorField(DataRow row)
         {
             // An override only exists when the column was unmapped, so rows are never read in that
@@ -73,16 +84,18 @@
                 return mIssueBehaviorOverride.Value;
             }
 
+            // Without an override a negative index means that the prompt ended without a choice, so
+            // there is no cell to read and the field counts as blank.
+            if (mColumnIndex < 0)
+            {
+                throw CreateBlankFieldException();
+            }
+
             var rawValue = ImporterHelpers.GetString(row, mColumnIndex);
 
             if (string.IsNullOrEmpty(rawValue))
             {
-                throw new ToolControlValidationException(ConditionLocations.Tool_Importer_GetIssueBehavior_FieldIsEmpty,
-                    new List<ValidationError>
-                    {
-                        new ValidationError(-1, ValidationErrorTypes.FieldCannotBeBlank,
-                            FieldTypes.IssueBehavior)
-                    });
+                throw CreateBlankFieldException();
             }
 
             // Matching uses the invariant culture and ignores case, so the cell must equal the
@@ -110,7 +123,16 @@
 
             // Text that matches none of the four names ends here with the same error that a blank
             // field produces.
-            throw new ToolControlValidationException(ConditionLocations.Tool_Importer_GetIssueBehavior_FieldIsEmpty,
+            throw CreateBlankFieldException();
+        }
+
+        /// <summary>
+        /// Builds the error shared by every case in which a row has no usable issue behavior: nothing
+        /// mapped or chosen, a blank cell, or text that matches no behavior name.
+        /// </summary>
+        private static ToolControlValidationException CreateBlankFieldException()
+        {
+            return new ToolControlValidationException(ConditionLocations.Tool_Importer_GetIssueBehavior_FieldIsEmpty,
                 new List<ValidationError>
                 {
                     new ValidationError(-1, ValidationErrorTypes.FieldCannotBeBlank,
